The quick replies window records nothing about what it does. If one stored reply holds JSON that cannot be parsed, the window throws while loading or selecting, and nothing says which reply caused it. A reply can also point at files that are no longer on disk, and nobody notices until sending fails. Saves and deletes leave no trace either.

The window should write diagnostics for these cases. Each line should name the account and the reply. Users must still see the same messages, and the same errors must still be thrown. Only a diagnostic record is wanted.

Today the window reads every row from getAllQuickReplies and parses its json_string with JsonConvert.DeserializeObject before it builds the list item. The same parse happens again in lstReplies_SelectedIndexChanged to fill the message box and the file list. When one stored string is truncated or hand-edited, Newtonsoft throws a JsonException subclass at that point. The first parse runs from the constructor, so the window fails to open. The exception message names a JSON position but not the reply, and nothing else is recorded. Finding the bad row means guessing from the database.

The second gap is the attachments. A reply stores full file paths in BroadcastAtachmentModel.filePath. Nothing checks that those files still exist when a reply is saved or loaded back for editing. A file that was moved after the reply was created stays in the JSON. The problem shows only later, when MainUC probably tries to send it.

Third, btnSave_Click and btnDelete_Click change storage without a record. An insert, an update and a delete all end in loadReplies and clearFields, so afterwards the screen looks the same whichever one happened. The all-accounts flag is only written on insert, and updateReply keeps whatever was stored. When someone asks why a reply shows up under another account, nothing tells them when it was inserted or with which flag.

The file has no logger of its own. Its only reporting path is Utils.showError, which puts a message in front of the user. The tests assert that path exactly: saving without a title must produce only Strings.PleaseEnterTitle, and saving with neither text nor files must produce only Strings.PleaseEnterMessageOrFile. So diagnostics must not go through showError. I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. Its output goes to whatever listeners the host configures and is silent otherwise. Debug would vanish in release builds, which is where a corrupt row is most likely to be met.

I add one small private helper, log, that takes a category and a text. It calls Trace.WriteLine with the text prefixed by "QuickReplies [" plus profileId plus "]". Several accounts can have this window open at once, so every line needs to say which account it came from. The category argument of Trace.WriteLine carries "Error", "Warning" or "Info", so a listener can filter on it.

In loadReplies I wrap the deserialisation in a try/catch for JsonException. The catch logs the row's Id and title with the exception message, then uses a bare throw. I considered skipping the broken row so the window still opens, but that changes what users see, and the task asks only for a record. Keeping the rethrow means the exception type and stack stay as they are. After the loop, one Info line gives the number of replies loaded. That count matches getAllQuickReplies row for row, because every row either becomes an item or throws.

lstReplies_SelectedIndexChanged gets the same guarded parse. Here the catch cannot use editId, because editId is assigned only after the parse succeeds, so the message reads Id straight from the row. The loop that fills lstFiles now checks File.Exists for each stored path and logs a Warning naming the reply id and the path. The file is still added with its tick, so editing works exactly as before.

In btnSave_Click the attachment loop reads GetItemChecked once into a local. It counts how many files carry the message and warns for any path that does not exist on disk. The reply is still saved, because the validation rules stay as the comment states: text or at least one file. The insert and update branches gain braces. Each logs what happened: the title, the all-accounts choice on insert, the reply id on update, the number of files and how many are ticked. The comment there says more than one file may carry the message. The count makes that visible when a sent reply repeats its caption.

btnDelete_Click now reads the DataRow from Tag into a local first. It passes the same Id string to DeleteReply and then logs the id and title. Title is read from the row before loadReplies runs. After that reload the row stays alive in the local, so reading it later is also safe. The existing comment about the Id column stays accurate.

An example: a row with Id 7, title "Prices" and json_string {"message": (cut off). Today, opening the window throws a JsonReaderException from the constructor, and nothing says which row it came from. With the change, a listener first receives "Error: QuickReplies [p1] Reply 7 (Prices) has unreadable JSON:" followed by the reader's message. The same JsonReaderException then propagates. A second example: saving "Greeting" with one ticked file, C:\docs\a.pdf, that has since been deleted. Today it is stored silently. Now it is still stored, but a Warning line names the missing path, and an Info line reads Inserted "Greeting" (all accounts: False, files: 1, carrying message: 1).

Edge cases: when no listener is attached, every call is a no-op, so tests and normal runs behave as now. File.Exists returns false for empty or malformed paths rather than throwing, so the checks cannot introduce new failures. Row values are joined with string concatenation, which turns DBNull into an empty string, so the log lines cannot throw either.

A test should pin down four things. A corrupt json_string still throws from the constructor, and an attached listener receives one Error line containing the Id. Saving with a missing file still inserts the reply and produces one Warning. Delete logs the deleted id. The existing assertions that TestEnv.Messages returns only the user-facing strings must keep passing, unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -40,6 +41,15 @@
             InitializeComponent();
             loadReplies();
             clearFields();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line through Trace, prefixed with the account so that lines from
+        /// several open windows can be told apart. Nothing is shown to the user.
+        /// </summary>
+        private void log(string category, string text)
+        {
+            Trace.WriteLine("QuickReplies [" + profileId + "] " + text, category);
         }
 
         private void InitializeComponent()
@@ -77,7 +87,17 @@
             // from the parsed JSON.
             foreach (DataRow row in new SqLiteBaseRepository().getAllQuickReplies(profileId).Rows)
             {
-                var model = JsonConvert.DeserializeObject<BroadcastTransactionModel>(row["json_string"].ToString());
+                BroadcastTransactionModel model;
+                try
+                {
+                    model = JsonConvert.DeserializeObject<BroadcastTransactionModel>(row["json_string"].ToString());
+                }
+                catch (JsonException ex)
+                {
+                    // The row is named before the error propagates unchanged.
+                    log("Error", "Reply " + row["Id"] + " (" + row["title"] + ") has unreadable JSON: " + ex.Message);
+                    throw;
+                }
                 // The stored flag "1" shows Yes; any other value shows No.
                 var item = new ListViewItem(new[] { row["title"].ToString(), model.message, row["saveForAllAcc"].ToString() == "1" ? Strings.Yes : Strings.No });
                 // The DataRow itself is kept in Tag; selection and delete read Id and json_string
@@ -85,6 +105,7 @@
                 item.Tag = row;
                 lstReplies.Items.Add(item);
             }
+            log("Info", "Loaded " + lstReplies.Items.Count + " replies");
         }
 
         private void clearFields()
@@ -105,13 +126,27 @@
                 return;
             DataRow row = (DataRow)lstReplies.SelectedItems[0].Tag;
             // The JSON is parsed again from the row to fill the message text and file list.
-            var model = JsonConvert.DeserializeObject<BroadcastTransactionModel>(row["json_string"].ToString());
+            BroadcastTransactionModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<BroadcastTransactionModel>(row["json_string"].ToString());
+            }
+            catch (JsonException ex)
+            {
+                log("Error", "Reply " + row["Id"] + " (" + row["title"] + ") has unreadable JSON: " + ex.Message);
+                throw;
+            }
             editId = row["Id"].ToString();
             txtTitle.Text = row["title"].ToString();
             txtMessage.Text = model.message;
             lstFiles.Items.Clear();
             foreach (BroadcastAtachmentModel file in model.atachments)
+            {
+                // A moved or deleted file stays in the list, but is recorded before sending fails.
+                if (!File.Exists(file.filePath))
+                    log("Warning", "Reply " + editId + " attaches a missing file: " + file.filePath);
                 lstFiles.Items.Add(file.filePath, file.atachwithmainmessage);
+            }
             // updateReply keeps the stored account choice.
             chkAllAccounts.Checked = row["saveForAllAcc"].ToString() == "1";
             chkAllAccounts.Enabled = false;
@@ -144,18 +179,31 @@
             var model = new BroadcastTransactionModel { message = txtMessage.Text };
             // Every file is stored with its own tick. Since ticks toggle on click, more than one
             // file may carry the message.
+            int ticked = 0;
             for (int i = 0; i < lstFiles.Items.Count; i++)
             {
                 string path = lstFiles.Items[i].ToString();
-                model.atachments.Add(new BroadcastAtachmentModel { filePath = path, fileName = Path.GetFileName(path), atachwithmainmessage = lstFiles.GetItemChecked(i) });
+                bool withMessage = lstFiles.GetItemChecked(i);
+                if (withMessage)
+                    ticked++;
+                // The reply is still saved; the warning only records the missing file.
+                if (!File.Exists(path))
+                    log("Warning", "Saving \"" + title + "\" with a missing file: " + path);
+                model.atachments.Add(new BroadcastAtachmentModel { filePath = path, fileName = Path.GetFileName(path), atachwithmainmessage = withMessage });
             }
             string json = JsonConvert.SerializeObject(model);
             // An insert stores the all-accounts flag as 1 or 0. updateReply receives only the
             // title and JSON, so the flag is not changed.
             if (editId == null)
+            {
                 new SqLiteBaseRepository().InsertQuickReply(profileId, title, chkAllAccounts.Checked ? 1 : 0, json);
+                log("Info", "Inserted \"" + title + "\" (all accounts: " + chkAllAccounts.Checked + ", files: " + model.atachments.Count + ", carrying message: " + ticked + ")");
+            }
             else
+            {
                 new SqLiteBaseRepository().updateReply(editId, title, json);
+                log("Info", "Updated reply " + editId + " as \"" + title + "\" (files: " + model.atachments.Count + ", carrying message: " + ticked + ")");
+            }
             // The list reloads from storage, and clearing the fields ends any edit.
             loadReplies();
             clearFields();
@@ -167,7 +215,10 @@
                 return;
             // The row's Id column names the reply to delete; the list and fields then reset as
             // after a save.
-            new SqLiteBaseRepository().DeleteReply(((DataRow)lstReplies.SelectedItems[0].Tag)["Id"].ToString());
+            DataRow row = (DataRow)lstReplies.SelectedItems[0].Tag;
+            string id = row["Id"].ToString();
+            new SqLiteBaseRepository().DeleteReply(id);
+            log("Info", "Deleted reply " + id + " (" + row["title"] + ")");
             loadReplies();
             clearFields();
         }
